Raising and clearing a discovery alert on the application-access node each carry their own copy of the locked state change and framework notification. Keep that sequence in one place so the two cannot drift apart, with alert states, notifications and null handling unchanged.

ClearAlert checks its argument for null, takes the lock on this, sets AlarmState to AlarmState.None and, when m_Extension is not null, calls NoteCmoChanged with NotificationFlags.CmoObjectState. RaiseAlert takes the same lock and, as its summary says, covers a state change and its notification too; the state simply arrives as a parameter. Clearing is therefore the same operation with a fixed state, written out a second time. The summary's promise that a raise and a clear cannot interleave only holds while both copies keep locking and notifying alike, and nothing enforces that.

I keep the existing locked body and give it the neutral name SetAlertState. RaiseAlert and ClearAlert both become thin callers of it. Having ClearAlert call RaiseAlert with AlarmState.None would be shorter, but a clear that reads as a raise is misleading. Keeping RaiseAlert with its present signature also means the methods that call it need no change, and the discovery controller, which raises and clears these alerts, sees the same internal methods as before.

The null handling differs between the two and has to stay that way. ClearAlert(null) does nothing today, and it still does nothing, because the guard stays in ClearAlert, outside the shared method. RaiseAlert has no such guard before its lock, so I don't move the check into SetAlertState, where it would quietly start covering raises as well. For an alert sitting at SevereError with an extension set, ClearAlert today leaves it at None and sends one CmoObjectState notification; through SetAlertState(alert, AlarmState.None) it should end the same way. Before relying on that, I still have to confirm that the body being shared tests m_Extension just as the clearing copy does.

The lock is still taken once per call, now inside SetAlertState, so the summary on ClearAlert about using the same lock as RaiseAlert remains correct. The summary that names ClearAlert as the other party needs rewording, since the lock now orders every call to the shared method. A test should pin down that clearing a raised alert gives None with exactly one notification, that clearing null sends none, and that clearing without an extension still resets the state.

@@ -143,10 +143,18 @@
         }
 
         /// <summary>
-        /// The lock orders the state change and its notification against ClearAlert on the same
+        /// Unlike ClearAlert, this has no guard for a null alert.
+        /// </summary>
+        private void RaiseAlert(Alert.AlertBaseCmo alert, AlarmState state)
+        {
+            SetAlertState(alert, state);
+        }
+
+        /// <summary>
+        /// The lock orders the state change and its notification against other calls on the same
         /// node, so a raise and a clear cannot interleave between setting the state and notifying.
         /// </summary>
-        private void RaiseAlert(Alert.AlertBaseCmo alert, AlarmState state)
+        private void SetAlertState(Alert.AlertBaseCmo alert, AlarmState state)
         {
             lock (this)
             {
@@ -182,16 +190,7 @@
         {
             if (alert != null)
             {
-                lock (this)
-                {
-                    alert.AlarmState = AlarmState.None;
-
-                    if (m_Extension != null)
-                    {
-                        // Inform MMC that the state of the object changed.
-                        m_Extension.Framework.NoteCmoChanged(alert, NotificationFlags.CmoObjectState);
-                    }
-                }
+                SetAlertState(alert, AlarmState.None);
             }
         }
 
